A routing rule's province, postal code and two country criteria keep whatever white space surrounds the text they are given. A province entered as "28 " is stored with its trailing space and is a different value from "28", though both look the same on screen. A field holding only spaces looks blank but does not count as empty. These four criteria should read back without surrounding white space, and white space alone should read back as empty. Re-entering the current code with stray spaces should not count as a change. Null and spaces inside a code must be kept.

The four setters concerned, ProvinciaCodigo, CodigoPostal, PaisCodigo and PaisCodigoDiferente, all do the same thing today: compare value with the stored field, return if they are equal, otherwise store value and call OnPropertyChanged. The string comparison is exact, so a single space at either end makes two codes different, and whatever arrives is what the rule holds from then on.

That is a poor fit for what these fields are. They are criteria, and a criterion is only useful if it can equal the code on a shipment. A province typed with a trailing space, or a postal code pasted from a spreadsheet with a tab or line break behind it, looks right to the person who entered it. If the matching uses plain equality, as it probably does, such a rule never applies and nothing says why.

Taking ProvinciaCodigo as the example, suppose the rule holds "28" and receives " 28 ". Under the present lines the two strings differ, so " 28 " replaces "28" and a change is announced. Under the new lines the incoming text becomes "28" before the comparison, the two are equal, and the setter returns with the good code untouched and no notification. If the rule starts empty instead, " 28 " is stored as "28" and announced once.

The second example is PaisCodigo receiving three spaces while it is empty. Today the spaces differ from the empty string, so they are stored and announced, and the rule now carries a country criterion nobody can see. With the change the spaces become an empty string, which equals the stored value, so nothing happens. If the field held "ES", the same input would clear it and announce that, which is what a user who blanks the field expects.

I put the cleaning in the setters and not in the code that compares rules with shipments. The rule is where the value is kept, so one cleaning there serves every reader, whereas trimming at comparison time has to be remembered at each one and still leaves an invisible space in the data. Throwing on padded text is the other option, but the intended code is obvious once the spaces are gone, and an exception from a property setter would be a harsh answer to a stray keystroke, especially while saved rules are being loaded.

The order inside each setter matters. If I compared the raw value first and trimmed only when storing, " 28 " over "28" would pass the comparison, store an identical string and announce a change that did not occur. So the trimmed text goes into a local, and both the comparison and the assignment use that local. The four setters share one small private helper, which keeps the treatment of null in a single place.

Null deserves care. CodigoPostal documents that assigning null after the empty start counts as a change and notifies, and calling Trim on null would turn that accepted assignment into an exception. The helper therefore hands null back as null, and the documented behaviour holds. I do not fold null into empty, because that would be a separate decision with its own effect on callers. Spaces inside a code also stay, since some countries write postal codes with one, and I leave letter case alone.

I limit this to the place codes. The client, department and group codes are probably keys into the program's own tables, where padding could be part of the stored key, and trimming only the rule's side could break a match that works now. The comment at the top says that no setter validates a value and that all follow one pattern, which stops being exact, so it has to describe the trimming and say that other values are taken as given. It can still say that no setter rejects a value or relates one field to another.

There are consequences to check. Saved rules with padded place codes will read back trimmed if they are loaded through these properties, and will probably be written back that way on the next save. A rule whose province was only spaces now has an empty province; if the matching treats empty as no restriction, that rule may start to apply more widely, which agrees with what its form displays but is worth knowing. It also remains to be checked that a bound editor refreshes its text when the setter returns early. Callers that assign a clean code such as "28" to ProvinciaCodigo get exactly that back.

Tests should pin down, for each of the four properties, that surrounding spaces, tabs and line breaks disappear, that white space alone gives an empty string, and that null stays null. One should check that a postal code such as "SW1A 1AA" keeps its inner space. Another should count notifications: none when " 28 " is assigned over "28", and one when it is assigned over an empty province.

@@ -3,8 +3,11 @@
  * province, postal code, countries and a weight range; the route and agency it assigns; a
  * priority; restriction flags; and a block of RXT_ fields. Every property follows one pattern:
  * compare with the stored value, return early when equal, otherwise store it and call
- * OnPropertyChanged with the literal property name. No setter validates a value or relates one
- * field to another. Clone returns a shallow copy. Its fields are all strings, numbers, bools or a
+ * OnPropertyChanged with the literal property name. The setters of the province, the postal code
+ * and the two countries first trim the white space around the text they receive; every other
+ * value, the client, department and group codes included, is taken as given. No setter rejects a
+ * value or relates one field to another. Clone returns a shallow copy. Its fields are all
+ * strings, numbers, bools or a
  * DateTime, so the copy can be changed without touching the original.
  */
 using System;
@@ -495,10 +498,13 @@
             get { return _provinciaCodigo; }
             set
             {
-                if (value == _provinciaCodigo)
-                    return;
-
-                _provinciaCodigo = value;
+                // The comparison uses the trimmed code, so assigning " 28 " over "28" returns
+                // early and raises nothing.
+                string codigo = QuitarEspaciosExteriores(value);
+                if (codigo == _provinciaCodigo)
+                    return;
+
+                _provinciaCodigo = codigo;
                 OnPropertyChanged("ProvinciaCodigo");
             }
         }
@@ -558,11 +564,13 @@
             set
             {
                 // This starts empty through its initialiser; assigning null afterwards counts as a
-                // change and notifies.
-                if (value == _codigoPostal)
-                    return;
-
-                _codigoPostal = value;
+                // change and notifies. Only the outer white space goes: some countries write
+                // their postal codes with a space inside.
+                string codigo = QuitarEspaciosExteriores(value);
+                if (codigo == _codigoPostal)
+                    return;
+
+                _codigoPostal = codigo;
                 OnPropertyChanged("CodigoPostal");
             }
         }
@@ -571,10 +579,13 @@
             get { return _paisCodigo; }
             set
             {
-                if (value == _paisCodigo)
-                    return;
-
-                _paisCodigo = value;
+                // A text of only spaces is stored as empty, so it cannot act as a country
+                // criterion that nobody sees.
+                string codigo = QuitarEspaciosExteriores(value);
+                if (codigo == _paisCodigo)
+                    return;
+
+                _paisCodigo = codigo;
                 OnPropertyChanged("PaisCodigo");
             }
         }
@@ -585,10 +596,12 @@
             {
                 // Kept apart from PaisCodigo; both can hold the same code, since neither setter
                 // compares them.
-                if (value == _paisCodigoDiferente)
-                    return;
-
-                _paisCodigoDiferente = value;
+                // It is trimmed in the same way as PaisCodigo.
+                string codigo = QuitarEspaciosExteriores(value);
+                if (codigo == _paisCodigoDiferente)
+                    return;
+
+                _paisCodigoDiferente = codigo;
                 OnPropertyChanged("PaisCodigoDiferente");
             }
         }
@@ -622,6 +635,22 @@
         }
         #endregion
 
+        #region Métodos Privados
+        /// <summary>
+        /// Returns a place code without the white space around it, so a code typed or pasted with
+        /// stray spaces, tabs or line breaks equals the clean one. White space inside the code is
+        /// kept. Null stays null, and a text made only of white space becomes empty, the value of
+        /// a criterion that was never filled in.
+        /// </summary>
+        private static string QuitarEspaciosExteriores(string codigo)
+        {
+            if (codigo == null)
+                return null;
+
+            return codigo.Trim();
+        }
+        #endregion
+
         #region Métodos Públicos
         public object Clone()
         {
